Let the client properly close a finished transaction at the gateway. The class description already promises a closing message, but setting Function to "delete" today still builds a full submission, with a packed body and a signature that needs a certificate. A closing should carry only the transaction's identification and need no certificate. It should be easy to prepare from a fetched answer, and refused while the office is still working or when the transaction ID is missing. The gateway's confirmation of a closing must be distinguishable from the office's answer and yield no data. Submissions and polls stay as they are.

The summary of GovTalkSubmission names three messages: a new submission, a poll and the closing of the transaction. Only the first two really work. The choice between a message with content and one without hangs on a single test, Qualifier == "request", and a closing is also a request; what sets it apart is the Function, "delete". So a closing falls into the branch meant for new submissions, and the documented third kind cannot be produced correctly by filling in the fields that exist for it.

Take a submission with Function = "delete", Info.ID = "A1B2" and everything else at its default. Under the present lines Qualifier is "request", so the empty Content goes through Compress, the body gets contentEncoding="gzip", and since Recipients is empty it is marked encrypted="no". Then GetSignature(sc) is called. With a null certificate, which is what a poll passes, Sign probably fails; with a real one the gateway receives a signed empty document inside a closing. Neither is what anyone closing a transaction wants.

With the new condition the same object takes the other branch: CarriesContent is false because Function equals DeleteFunction, and the whole CSSZ message element is removed, just as for a poll. Nothing is compressed, encrypted or signed, so Encode(null) has no use for the certificate. A poll has Qualifier "poll" and gives false under both the old test and the new one, while a default submission gives true under both. The two message kinds that callers send today are therefore encoded as before.

I write the condition as a request whose Function is not "delete", rather than as a request whose Function is "submit". Both would cover the three known kinds, but the narrower exclusion leaves any other Function value treated exactly as it is now. The alternative of inventing a Qualifier "delete" is tempting, because it would reach the right branch without touching the condition. It would, however, leave Function at "submit" and send the gateway a combination that, as I understand the envelope protocol, does not mean closing.

A closing needs a transaction ID and a message class, and the natural source for both is the answer just fetched. GovTalkResponse holds them in Ack.ID and Ack.Class, so I add a static method on GovTalkSubmission that takes the response and copies them over. This is better than asking each caller to rebuild the class name: the submitting code composes "CSSZ_" plus a form type, whereas the polling code no longer has that type at hand and prefixes whatever a fresh Info contains. Taking the value the gateway itself returned avoids that guesswork.

Closing too early is the dangerous case. An acknowledgement means that the submission is accepted but the answer is not ready, and deleting the transaction at that point could throw away the office's answer before anyone has read it. So the response gets a CanClose property that is true only for qualifier "response" with a non-empty ID, and the new method throws InvalidOperationException otherwise. For an acknowledgement with ID "A1B2" the message reads "Transaction A1B2 cannot be closed, the gateway answered acknowledgement."

I deliberately leave errors out of CanClose. Some errors do end a transaction, but an error answering a poll might just as well be a temporary trouble at the gateway, and the qualifier alone does not tell the two apart. Treating every error as final would risk the same loss as closing on an acknowledgement. Somebody who knows that a refused submission is over can still set Function to "delete" and fill in Info by hand, and the corrected encoding serves that path equally well.

That manual path is why Encode also needs a check of its own. Info.ID starts out as whatever a new SubmissionInfo holds, and a closing that names no transaction is meaningless, so Encode throws InvalidOperationException before it loads the template when Function is "delete" and the ID is null or empty. I do not extend the check to polls. A poll without an ID is equally useless, but refusing it would alter what an existing kind of message does, and that is not part of this need.

The answer side needs a matching distinction. The gateway confirms a closing, as far as I know the protocol, with qualifier "response" and function "delete". Parse looks only at the qualifier and at whether a CSSZ message is present, so such a confirmation is indistinguishable at first glance from an office answer that has no decodable body. The polling code stores the raw answer when Data is null, which shows how easily one could be mistaken for the other. A Closed property on GovTalkResponse says it plainly.

For a confirmation with qualifier "response", function "delete" and ID "A1B2", the present lines leave Data null if there is no CSSZ message, but would pass any message that is there to DecodeCSSZMessage. Under the new condition Data stays null in both cases, Closed is true, and CanClose is false, so the same transaction is not offered for closing twice. An ordinary response with function "submit" has Closed false and is decoded under the same conditions as now.

The word "delete" is now needed by both the message and the response, so it goes into MessageBase as one constant next to the namespaces they already share. "request" and "response" stay as literals, in keeping with the present style. The comments need care too: the submission summary says content is gzipped, encrypted and signed as though this held for every message, and the response summary says that the office's answer is in the body of every response. Both should state the exception.

Tests should pin the encoded closing: function "delete", qualifier "request", the given ID and class, no CSSZ message element, and success with a null certificate. They should also cover refusal for an acknowledgement, for an error, for a confirmation of an earlier closing, and for a hand-made closing with an empty ID. On the parsing side, a confirmation should give Closed true and Data null, and a normal response should still give its decoded data. A poll and a submission with content deserve one check each that their shape is unchanged.

@@ -16,6 +16,9 @@
     protected const string GovTalkNamespace = "http://www.govtalk.gov.uk/CM/envelope";
     protected const string CsszNamespace = "http://www.cssz.cz/XMLSchema/envelope";
 
+    /// <summary>The function of a message that closes a transaction and of its confirmation.</summary>
+    protected const string DeleteFunction = "delete";
+
     protected static XmlNamespaceManager Namespaces(XmlDocument x)
     {
       XmlNamespaceManager ns = new XmlNamespaceManager(x.NameTable);
@@ -27,19 +30,32 @@
 
   /// <summary>
   /// A GovTalk message to the CSSZ gateway: a new submission (request), a poll for its answer
-  /// (poll) or the closing of the transaction (delete). Content is gzipped, encrypted for the
-  /// office's certificates and signed with the sender's certificate.
+  /// (poll) or the closing of the transaction (delete). Only a new submission carries Content,
+  /// which is gzipped, encrypted for the office's certificates and signed with the sender's
+  /// certificate. A poll and a closing carry just the identification of the transaction.
   /// </summary>
   internal class GovTalkSubmission : SubmissionBase
   {
     public SubmissionInfo Info = new SubmissionInfo();
     public byte[] Content = new byte[0];
     public X509Certificate2[] Recipients = new X509Certificate2[0];
+    /// <summary>submit for a new submission and its polls, delete for a closing.</summary>
     public string Function = "submit";
+    /// <summary>request for a new submission and for a closing, poll for a poll.</summary>
     public string Qualifier = "request";
+
+    /// <summary>A closing is a request too, but it has nothing to pack or sign.</summary>
+    private bool CarriesContent
+    {
+      get { return Qualifier == "request" && Function != DeleteFunction; }
+    }
 
     public override byte[] Encode(X509Certificate2 sc)
     {
+      if (Function == DeleteFunction && string.IsNullOrEmpty(Info.ID))
+      {
+        throw new InvalidOperationException("A transaction cannot be closed without its ID.");
+      }
       XmlDocument x = new XmlDocument().LoadFromTemplate("GovTalkMessageTemplate.xml");
       XmlNamespaceManager ns = Namespaces(x);
       x.SelectSingleNode("//g:MessageDetails/g:Class", ns).InnerText = Info.ClassName ?? "";
@@ -55,7 +71,7 @@
       XmlElement vendor = (XmlElement)x.SelectSingleNode("//c:Vendor", ns);
       vendor.SetAttribute("productName", "AlriDor");
       XmlElement body = (XmlElement)x.SelectSingleNode("//c:Message/c:Body", ns);
-      if (Qualifier == "request")
+      if (CarriesContent)
       {
         byte[] packed = Compress(ref Content);
         body.SetAttribute("contentEncoding", "gzip");
@@ -65,6 +81,7 @@
       }
       else
       {
+        // a poll or a closing: the envelope alone identifies the transaction
         message.ParentNode.RemoveChild(message);
       }
 
@@ -78,6 +95,24 @@
       }
     }
 
+    /// <summary>
+    /// The message that closes the transaction of a fetched answer at the gateway.
+    /// It is not signed, so Encode needs no certificate for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The answer is not final, see CanClose.</exception>
+    public static GovTalkSubmission CloseTransaction(GovTalkResponse answer)
+    {
+      if (!answer.CanClose)
+      {
+        throw new InvalidOperationException("Transaction " + answer.Ack.ID
+          + " cannot be closed, the gateway answered " + answer.Ack.qualifier + ".");
+      }
+      GovTalkSubmission closing = new GovTalkSubmission { Function = DeleteFunction };
+      closing.Info.ID = answer.Ack.ID;
+      closing.Info.ClassName = answer.Ack.Class;
+      return closing;
+    }
+
     public override string GetSignature(X509Certificate2 sc)
     {
       return Convert.ToBase64String(Sign(ref Content, ref sc));
@@ -86,13 +121,29 @@
 
   /// <summary>
   /// The gateway's answer to a GovTalkSubmission: acknowledgement (accepted, answer not ready),
-  /// response (the office's answer is in the body) or error.
+  /// response (the office's answer is in the body) or error. The response to a closing only
+  /// confirms it and brings no answer of the office.
   /// </summary>
   internal class GovTalkResponse : SubmissionResponseBase
   {
     public AckInfo Ack = new AckInfo();
     /// <summary>The decoded ProcessingResult (or protocol) of a response, else null.</summary>
     public byte[] Data;
+
+    /// <summary>The gateway confirms that the transaction is closed.</summary>
+    public bool Closed
+    {
+      get { return Ack.qualifier == "response" && Ack.function == DeleteFunction; }
+    }
+
+    /// <summary>
+    /// The office's answer has arrived, so the transaction can be closed. Not so after an
+    /// acknowledgement (the answer would be lost) or an error (it may be a passing one).
+    /// </summary>
+    public bool CanClose
+    {
+      get { return Ack.qualifier == "response" && !Closed && !string.IsNullOrEmpty(Ack.ID); }
+    }
 
     public static GovTalkResponse Parse(string xml)
     {
@@ -108,7 +159,7 @@
       r.Ack.errTxt = x.SelectSingleNode("//g:GovTalkErrors/g:Error/g:Text", ns)?.InnerText;
       r.Ack.status = r.Ack.qualifier;
       XmlNode cssz = x.SelectSingleNode("//c:Message", ns);
-      if (r.Ack.qualifier == "response" && cssz != null)
+      if (r.Ack.qualifier == "response" && !r.Closed && cssz != null)
       {
         r.Data = r.DecodeCSSZMessage(ref r.Ack, ref cssz);
       }
